When an OTAP manifest build is aborted, the error does not say enough to act on. A failed bundle match does not identify the device or what was searched for, and an unsupported signature algorithm is not even named. Both errors should carry those details after their present text, so that someone updating a multi-device site can find the culprit. When a build fails must not change.

Two of the failures that abort the build leave out facts the code is holding when it throws. When FindMatchingBundle is unsuccessful, the exception carries Resources.NoMatchingBundle and the archive's ErrorMessage in parentheses. That lookup receives HardwaredId, MinimumHardwareCompatibilityLevel, BundleVariant and VersionFamily, but never DeviceId, so the archive's own message cannot know which device it concerns. When Enum.TryParse rejects an algorithm name, the exception carries Resources.UnsupportedSignatureAlgorithm alone, and the rejected name is lost.

I add the details at the two throw sites, because that is where the values are in hand. Passing the device into the archive would alter an interface that other code probably implements, just to get a number into a message. Skipping an unmatched device and noting it would be a different policy: the comment there says the abort is deliberate, and I leave it so. I also keep OtapException and put the new text after the existing text, so anything that reads the start of the message still finds it.

Take a device with ID 3, hardware ID 21, minimum level 2, variant 0 and version family 5 that matches nothing. Today the message ends at the closing parenthesis after the archive's error. With the change, a blank line follows and then five lines, from "Device ID: 3" to "Version family: 5". For a signature whose algorithm is "RSA-2048", assuming DsaAlgorithmId has no such member, today's message is only the resource text. Afterwards it also has the device ID, the bundle hash in hex, "Signature algorithm: 'RSA-2048'" and the recognised names.

The algorithm is printed as the bundle spells it, before the dashes are stripped, since that is the spelling someone would search for. The quotes make an empty or padded name visible. Recognised names come from the enum itself, so the list cannot drift from what the parse accepts by name; they appear without dashes, which is why the label says that dashes and case are ignored. A missing search value would print as nothing after its label, which is itself informative. The search values are formatted with their default text, so I still have to check that none of their types prints just a type name. The labels are plain English while the lead sentences come from resources; for diagnostic detail I accept that.

OtapStateManager calls Build with a report, an archive and the replace flag, and that call compiles and behaves as before; only the text of these two exceptions grows. Whether the longer message fits wherever it is finally displayed is worth checking. Tests should pin that each message still begins with its existing text, that a failed match on a report with several devices names the failing one with its four search values, and that an unknown algorithm appears exactly as written. A name such as "rsa-2048" should be checked only against whatever members the enum really has.

@@ -118,9 +118,19 @@
 
                 var bundleResult = archive.FindMatchingBundle(device.HardwaredId, device.MinimumHardwareCompatibilityLevel, device.BundleVariant, device.VersionFamily);
                 // A device with no matching bundle aborts the whole build rather than being
-                // skipped.
+                // skipped. The archive is not told which device it searches for, so the message adds
+                // the device and the values that were searched with.
                 if (!bundleResult.Successful)
-                    throw new OtapException(Resources.NoMatchingBundle + Environment.NewLine + Environment.NewLine + "(" + bundleResult.ErrorMessage + ")");
+                {
+                    string searchDetails = string.Join(Environment.NewLine,
+                        $"Device ID: {device.DeviceId}",
+                        $"Hardware ID: {device.HardwaredId}",
+                        $"Minimum hardware compatibility level: {device.MinimumHardwareCompatibilityLevel}",
+                        $"Bundle variant: {device.BundleVariant}",
+                        $"Version family: {device.VersionFamily}");
+                    throw new OtapException(Resources.NoMatchingBundle + Environment.NewLine + Environment.NewLine + "(" + bundleResult.ErrorMessage + ")"
+                                            + Environment.NewLine + Environment.NewLine + searchDetails);
+                }
                 var bundle = bundleResult.Result;
 
                 // The device already runs this bundle, so it gets no assignment and no files.
@@ -268,7 +278,18 @@
                 // The algorithm name is matched without dashes and without regard to case. Any
                 // name that does not match aborts the build.
                 if (!Enum.TryParse(authorisation.Algorithm.Replace("-", string.Empty), true, out DsaAlgorithmId supportedAlgorithmId))
-                    throw new OtapException(Resources.UnsupportedSignatureAlgorithm);
+                {
+                    // The name is reported as the bundle spells it, in quotes so that an empty or
+                    // padded name can be seen.
+                    string recognisedNames = string.Join(", ", Enum.GetNames(typeof(DsaAlgorithmId)));
+                    string signatureDetails = string.Join(Environment.NewLine,
+                        $"Device ID: {deviceId}",
+                        $"Bundle hash: {BitConverter.ToString(bundle.Hash)}",
+                        $"Signature algorithm: '{authorisation.Algorithm}'",
+                        $"Recognised algorithms (dashes and case are ignored): {recognisedNames}");
+                    throw new OtapException(Resources.UnsupportedSignatureAlgorithm
+                                            + Environment.NewLine + Environment.NewLine + signatureDetails);
+                }
 
                 var sufiAuth = new SufiAuthorisation
                 {
